The peak search in FindPeaksOR gets slower as the neighbourhood grows: for every sample it rescans the samples around it, so a wide neighbourhood multiplies the work over the whole range. It also collects the extrema in temporary lists and then copies them into the results. That matters for callers that run it repeatedly over a live buffer on a mobile device. The running time should depend on the number of samples only, not on the neighbourhood. The max and min lists must stay exactly as they are now, including ties, flat stretches, NaN samples, threshold and boundedByMinima trimming.

FindPeaksOR decides for each sample whether it is a candidate maximum or minimum by walking the window from i - radius to i + radius, clipped to the range. The walk stops early only when both flags have fallen. The cost per sample is therefore tied to the radius, and the total is roughly the count times the radius in unfavourable signals.

The early exit helps less than it seems to. Take a steady rise with a radius of 20. At an inner sample the first neighbour on the left is lower, which clears candidateMin at once, but candidateMax survives until the walk passes the sample itself and meets the higher one after it. That is 22 samples looked at to reject one. A real peak needs the full 41. Smooth signals, where long rises and falls dominate, are the bad case for this loop.

The mobile online respiration detector calls this method on its buffer from index 0 up to its current count with PeaksArroundType.around_20. If that call is repeated as the buffer fills, which is probable given its purpose, the same windows are scanned again and again on a small device. So the work per sample is what I want to bring down.

The question asked of each window is simple: is sample i the earliest highest value, or the earliest lowest value, within the radius? The tie rule in the present condition says exactly that, because an equal value only disqualifies when j < i. The windows of neighbouring samples overlap almost entirely, so recomputing the answer from scratch wastes what the previous window already established.

I keep a sliding window for each kind. It holds indices in ascending order whose values never rise for the maximum and never fall for the minimum. When a new sample enters, every held sample at the back that it strictly beats is dropped, since it can never be the extreme again while the newer one is in view. Indices that fall behind the left edge are dropped from the front. The front is then always the first extreme of the window, and a sample is a candidate precisely when the front is that sample. Each index enters once and leaves once, so the whole pass is linear in the count.

Strictness in that comparison carries the tie rule. With the values 0, 4, 4, 0 and a radius of one, the present code accepts index 1 as a maximum and rejects index 2 because of the equal sample before it. In the new form the second 4 does not beat the first, so both are held and index 1 stays in front for both centres: index 1 is accepted, index 2 is not. Dropping on equality would move the peak to the end of the plateau and quietly change results.

Constant stretches need the same care. The first sample of a flat window is today both a candidate maximum and a candidate minimum, and the check for both flags skips it. The two sliding windows also put that sample in front at the same time, so the check keeps its meaning and I leave it alone.

NaN is the subtle case. Every comparison with NaN is false, so today a NaN neighbour never disqualifies anything, and a NaN sample keeps both flags and is skipped as if it were flat. If NaN entered the sliding window it could never be dropped from the back, and it would sit in front of real samples. So NaN samples are not held at all. A NaN centre then gets both flags false instead of both true, and the second skip takes it; the outcome is the same.

A cheaper idea would be to order the scan from the centre outwards, so that slopes are rejected after one or two steps. That would speed up typical signals, but a sample that really is an extreme still costs the full window. It leaves the dependence on the radius in place, so I prefer the approach that removes it.

The other awkwardness is how the result is built. Extrema go into indices and isMax, the trimming moves two bounds over them, and a last loop copies the remainder into max and min. Since kinds alternate, the previous extremum is always the last entry of one of the two result lists. It is enough to remember its index and its kind, plus the kind of the very first extremum for trimming. The results can then be filled directly and nothing has to be copied.

A worked example with the values 1, 3, 2, 5, 0, a radius of one and a threshold of 1.5: today index 0 is kept as a minimum and index 1 as a maximum, the minimum at index 2 is rejected because it differs from 3 by only 1, the maximum at index 3 replaces the one at index 1, and index 4 is kept as a minimum. The result is max with 3 and min with 0 and 4. In the new form the flags come out the same for all five samples; at index 3 the last entry of max is overwritten from 1 to 3, and the same lists come back. With a threshold of 0.5 both forms give 1 and 3 as maxima and 0, 2 and 4 as minima.

Trimming with boundedByMinima becomes the removal of the first and the last entry of max when the sequence starts or ends with a maximum. The case to watch is a sequence consisting of a single maximum, which is both first and last. The present bounds guard against removing it twice, and the new code needs the check that max still has an entry. For maximum, minimum, maximum, both forms leave one minimum and no maxima.

The memory for the sliding windows is two small ring buffers, each no larger than the window or the range, whichever is smaller. At a radius of 20 that is at most 41 indices each. An empty range must still return two empty lists, so the buffer size is also kept from going negative. The window logic goes into a private nested type used once for each kind, because writing it out twice inside the method would invite the two copies to drift apart. The signature stays as it is.

A test should compare the method with a plain windowed scan over generated signals that use only a few distinct values, so that ties and plateaus are common. It should vary the threshold, use ranges with a non-zero start, include NaN samples and run with boundedByMinima both on and off. Beyond that, fixed cases for the plateau, the lone maximum and the replaced maximum above pin down the rules that would be easiest to break.

@@ -113,6 +113,62 @@
         }
 
         /// <summary>
+        /// Tells, for one centre after another, whether it is the first maximum (or the first
+        /// minimum) of the window around it. Only samples that can still become the extreme are
+        /// held, and each enters and leaves once, so a pass is linear in the range length.
+        /// </summary>
+        private sealed class SlidingExtreme
+        {
+            private readonly float[] data;
+            private readonly int radius, end;
+            private readonly bool wantMax;
+
+            // Ring buffer of ascending indices whose values never rise (maximum) or never fall
+            // (minimum): the one at head is the first extreme of the window.
+            private readonly int[] ring;
+            private int head, held, next;
+
+            public SlidingExtreme(float[] data, int start, int count, int radius, bool wantMax)
+            {
+                this.data = data;
+                this.radius = radius;
+                this.wantMax = wantMax;
+                end = start + count;
+                next = start;
+                ring = new int[Math.Max(0, Math.Min(count, 2 * radius + 1))];
+            }
+
+            /// <summary>
+            /// Has to be called for every index of the range in ascending order.
+            /// </summary>
+            public bool IsFirstAround(int centre)
+            {
+                while (held > 0 && ring[head] < centre - radius)
+                {
+                    head = (head + 1) % ring.Length;
+                    held--;
+                }
+                for (; next < end && next <= centre + radius; next++)
+                {
+                    // NaN is neither above nor below anything and must not hide other samples.
+                    if (float.IsNaN(data[next]))
+                        continue;
+                    while (held > 0 && Beats(data[next], data[ring[(head + held - 1) % ring.Length]]))
+                        held--;
+                    ring[(head + held) % ring.Length] = next;
+                    held++;
+                }
+                return held > 0 && ring[head] == centre;
+            }
+
+            // Strict, so that ties go to the earliest sample of a plateau.
+            private bool Beats(float value, float other)
+            {
+                return wantMax ? value > other : value < other;
+            }
+        }
+
+        /// <summary>
         /// Alternating minima and maxima of the range. A candidate maximum (minimum) is a sample
         /// not exceeded (not undercut) within the neighbourhood radius given by around;
         /// consecutive candidates of one kind keep the most extreme, and a candidate is kept only
@@ -120,6 +176,9 @@
         /// boundedByMinima the sequence is trimmed to start and end with a minimum, so min[i] and
         /// min[i + 1] bracket max[i] and min has one more entry than max (or none without maxima).
         /// </summary>
+        /// <remarks>
+        /// The running time is proportional to count and does not depend on around.
+        /// </remarks>
         public static void FindPeaksOR(float[] data, int start, int count, float threshold,
             PeaksArroundType around, bool boundedByMinima, out List<int> max, out List<int> min)
         {
@@ -127,66 +186,53 @@
             radius = (int)around,
             end = start + count;
 
-            // Extrema in order, kinds alternating: index and whether it is a maximum.
-            var indices = new List<int>();
-            var isMax = new List<bool>();
+            var highest = new SlidingExtreme(data, start, count, radius, true);
+            var lowest = new SlidingExtreme(data, start, count, radius, false);
+
+            // Extrema go straight into the list of their kind. Kinds alternate, so the previous
+            // extremum (index last, -1 if none) is the last entry of max or min, see lastIsMax.
+            max = new List<int>();
+            min = new List<int>();
+            int last = -1;
+            bool firstIsMax = false, lastIsMax = false;
             for (int i = start; i < end; i++)
             {
-                int
-                from = Math.Max(start, i - radius),
-                to = Math.Min(end - 1, i + radius);
-                bool candidateMax = true, candidateMin = true;
-                for (int j = from; j <= to && (candidateMax || candidateMin); j++)
-                {
-                    // Ties go to the earliest sample of a plateau.
-                    if (data[j] > data[i] || (j < i && data[j] == data[i]))
-                        candidateMax = false;
-                    if (data[j] < data[i] || (j < i && data[j] == data[i]))
-                        candidateMin = false;
-                }
+                bool
+                candidateMax = highest.IsFirstAround(i),
+                candidateMin = lowest.IsFirstAround(i);
                 // A constant stretch is neither.
                 if (candidateMax && candidateMin)
                     continue;
                 if (!candidateMax && !candidateMin)
                     continue;
 
-                int last = indices.Count - 1;
+                List<int> kind = candidateMax ? max : min;
                 if (last < 0)
                 {
-                    indices.Add(i);
-                    isMax.Add(candidateMax);
-                }
-                else if (isMax[last] == candidateMax)
-                {
-                    if (candidateMax ? data[i] > data[indices[last]] : data[i] < data[indices[last]])
-                        indices[last] = i;
-                }
-                else if (Math.Abs(data[i] - data[indices[last]]) > threshold)
-                {
-                    indices.Add(i);
-                    isMax.Add(candidateMax);
-                }
-            }
-
-            int
-            first = 0,
-            stop = indices.Count;
+                    kind.Add(i);
+                    firstIsMax = candidateMax;
+                }
+                else if (lastIsMax == candidateMax)
+                {
+                    if (candidateMax ? data[i] <= data[last] : data[i] >= data[last])
+                        continue;
+                    kind[kind.Count - 1] = i;
+                }
+                else if (Math.Abs(data[i] - data[last]) > threshold)
+                    kind.Add(i);
+                else
+                    continue;
+                last = i;
+                lastIsMax = candidateMax;
+            }
+
             if (boundedByMinima)
             {
-                if (first < stop && isMax[first])
-                    first++;
-                if (stop > first && isMax[stop - 1])
-                    stop--;
-            }
-
-            max = new List<int>();
-            min = new List<int>();
-            for (int k = first; k < stop; k++)
-            {
-                if (isMax[k])
-                    max.Add(indices[k]);
-                else
-                    min.Add(indices[k]);
+                if (firstIsMax)
+                    max.RemoveAt(0);
+                // A lone maximum is first and last at once and is already gone here.
+                if (lastIsMax && max.Count > 0)
+                    max.RemoveAt(max.Count - 1);
             }
         }
     }
